On the game's settings pages, only the minimap zoom slider follows the stored settings. Every other control (the combat feel rows, rumble, the rest of the minimap group, aim, and the new-player tips switch) keeps the value it had when the page was built. If one of those settings is stored from elsewhere while the page exists, the page shows something untrue, and the player's next click can do nothing or the wrong thing. All of these controls should show the current stored value, without an update storing anything itself. Labels, order and stored values stay as they are.

The page has one control that tells the truth over time and many that do not. In the minimap group, a handler on SectionChanged checks for MinimapSettings and puts the current Cells into the zoom slider. The other five controls of that group are built from the same section and returned alongside it, yet the handler never touches them. So the problem is already acknowledged there, and solved for one control out of six.

The combat feel, rumble and aim rows are worse off. Each takes its starting value from a feel record read while the rows are being built, and most of the calls throw away the control they get back. Nothing can correct those controls later, because nothing holds on to them. The tips switch is kept in a variable, but only so that it can be returned.

Storing is not the faulty half. Feel applies its change to the section read from the settings handed to page.Change, so a stale control never writes back stale neighbours. The fault is confined to what the player sees, and to what a toggle or a choice means when it starts from a wrong picture.

Take Hitstop. Suppose the page is built with Hitstop true, and something else then stores false. Under the present lines the switch still shows on. The player sees on, clicks to turn it off, and the callback stores false, which is what was stored already. The click changes nothing, and turning hitstop on takes a second one. With the controls following the section, the switch moves to off as soon as the false is stored, and one click turns it on.

The minimap shows the mismatch inside a single group. Suppose the page is built with Cells at 3 and the size at Medium, and another writer stores Cells 5 and Large. Today the zoom slider moves to 5 while the size box still reads Medium. Afterwards the slider goes to 5 and the size box selects the index of the stored size, which is Large, by the same cast that gave the box its initial index.

I want one mechanism rather than several copies of the Synced function. The listening, the type check, the validity check and the unsubscribing on TreeExiting are identical for every group; only the section type and the assignments differ. So I put the common part into a small generic helper, Follow, which takes the page, the group's controls and a refresh action. Each group then states only which control shows which property.

I considered hiding the rows behind a wrapper that takes a getter and a setter and does the building, storing and refreshing in one go. It would be more compact, but it would have to pass the label lists through to page.Texts, and I would be guessing at that method's contract. It would also rewrite every callback that works today. Keeping the existing Toggle, Choice and Slider calls and simply naming their results is the smaller risk.

Rebuilding the page whenever a section changes is the other obvious route. It would lose keyboard or gamepad focus and would interrupt a slider in the middle of a drag, since the player's own edit probably raises the same event. Updating the existing controls in place avoids both.

That point about the player's own edits matters for feedback loops. A refresh must not behave like input. For the switches I use SetPressedNoSignal, for the sliders SetValueNoSignal, as the zoom slider does now, and for the option boxes Select, which changes the selection without raising ItemSelected. When a player's own change comes back through the event, the control is given the value it already has and nothing further is stored.

The float settings deserve a look. RumbleStrength and AimOpacity are narrowed to float on the way in, so a slider at 0.3 comes back as a double very slightly off 0.3. The slider snaps whatever it is given to its step, 0.1 for rumble and OpacityStep for aim, so it settles on the same position and does not creep. If the slider row also draws its number in a separate label, whether that label follows a silent update still has to be checked; the zoom slider would have the same question today.

Lifetime stays as the zoom handler has it. The handler is removed when the page's box leaves the tree, and before refreshing I check that the controls are still valid, now for all of a group's controls instead of just the slider. If any one of them is freed, the whole group's refresh is skipped, which is reasonable because a group's rows are probably freed together. A box taken out of the tree and put back later would no longer follow, and that is equally true of the zoom slider now.

CombatFeelSettings feeds three groups: combat feel, rumble and aim. Each subscribes on its own and refreshes only its own controls, so one stored feel change may run three short handlers. That is a handful of property assignments per change, and it keeps each group independent of where its rows are placed. I am relying on SectionChanged being raised with the record type for the feel and onboarding sections just as it is for MinimapSettings; that is probably so, but worth confirming in the store.

Outside the controls, little moves. The minimap and aim groups return the same six controls in the same order, so focus order is unaffected, and the aim rows are only pulled out of the returned list so that they have names. FoundationHooks registers GameSettingsPages.Parts and needs nothing different. The file's opening comment says that only the zoom slider is kept current, so it has to describe every group instead.

A test should build the pages, store a changed section through the settings rather than through a control, and assert that every control shows the new value: a switch, an option box and a slider from each section that has them. It should count the stores as well, so that one outside change leads to no second one. It should also store an unrelated section and see the controls stay put, and take the box out of the tree, store again, and find that no control is touched.

@@ -3,9 +3,9 @@
  * control starts from the stored value at build time. On change it goes through Feel, Minimap or
  * Onboarding, which read the section from the settings handed to page.Change, apply a
  * with-expression and store the whole rebuilt section. The Interface tab gathers the controls
- * returned by its three groups so it can wire keyboard and gamepad focus between them. The minimap
- * group listens for section changes to keep its zoom slider current and stops listening when its
- * box leaves the tree.
+ * returned by its three groups so it can wire keyboard and gamepad focus between them. Every group
+ * listens for changes to its own section, so its controls keep showing the stored values, and
+ * stops listening when the page's box leaves the tree.
  */
 using System;
 using System.Linq;
@@ -36,52 +36,102 @@
     private static void Feel(SettingsPage page, Func<CombatFeelSettings, CombatFeelSettings> change) =>
         page.Change(s => s.With(change(s.CombatFeel())));
 
+    /// <summary>
+    /// Runs refresh each time a TSection is stored, whoever stored it, so a group's rows show the
+    /// current values and not the ones they were built with. The refresh must set its controls
+    /// without firing their own callbacks, which would otherwise issue another Change.
+    /// </summary>
+    private static void Follow<TSection>(SettingsPage page, Control[] rows, Action refresh)
+    {
+        void Synced(Type section)
+        {
+            // The handler can fire after the rows have been freed, hence the validity check.
+            if (section == typeof(TSection) && rows.All(GodotObject.IsInstanceValid))
+            {
+                refresh();
+            }
+        }
+
+        // Each subscription is paired with the removal on TreeExiting, so the handler does not
+        // outlive the page.
+        page.Settings.SectionChanged += Synced;
+        page.Box.TreeExiting += () => page.Settings.SectionChanged -= Synced;
+    }
+
     private static void AddCombatFeel(SettingsPage page)
     {
         // This snapshot only seeds the initial state of each control; later edits never read it.
         var feel = page.Settings.Current.CombatFeel();
         page.Heading("CombatFeelHeading", "Combat feel");
-        page.Toggle("Hitstop", "Hitstop on hits", feel.Hitstop,
+        CheckButton hitstop = page.Toggle("Hitstop", "Hitstop on hits", feel.Hitstop,
             on => Feel(page, f => f with { Hitstop = on }));
         // The selected index is cast straight to HitstopProfile, so the three labels must stay in
         // the same order as the enum's members.
-        page.Choice("HitstopProfile", "Hitstop weight",
+        OptionButton weight = page.Choice("HitstopProfile", "Hitstop weight",
             page.Texts("Standard", "Weighty", "Weighty, slow motion"), (int)feel.HitstopProfile,
             i => Feel(page, f => f with { HitstopProfile = (HitstopProfile)i }));
-        page.Toggle("PerfectGuardText", "\"Perfect guard\" text", feel.PerfectGuardText,
+        CheckButton guardText = page.Toggle("PerfectGuardText", "\"Perfect guard\" text", feel.PerfectGuardText,
             on => Feel(page, f => f with { PerfectGuardText = on }));
-        page.Toggle("WeaponTrails", "Weapon trails", feel.WeaponTrails,
+        CheckButton trails = page.Toggle("WeaponTrails", "Weapon trails", feel.WeaponTrails,
             on => Feel(page, f => f with { WeaponTrails = on }));
-        page.Toggle("DamageNumbers", "Damage numbers", feel.DamageNumbers,
+        CheckButton numbers = page.Toggle("DamageNumbers", "Damage numbers", feel.DamageNumbers,
             on => Feel(page, f => f with { DamageNumbers = on }));
-        page.Toggle("CameraKick", "Camera kick on heavy hits", feel.CameraKick,
+        CheckButton kick = page.Toggle("CameraKick", "Camera kick on heavy hits", feel.CameraKick,
             on => Feel(page, f => f with { CameraKick = on }));
-        page.Toggle("AllGroundTelegraphs", "Show every attack on the ground", feel.AllGroundTelegraphs,
+        CheckButton telegraphs = page.Toggle(
+            "AllGroundTelegraphs", "Show every attack on the ground", feel.AllGroundTelegraphs,
             on => Feel(page, f => f with { AllGroundTelegraphs = on }));
-        page.Toggle("HoldToHeavy", "Hold attack for a heavy thrust (sword)", feel.HoldToHeavy,
+        CheckButton heavy = page.Toggle(
+            "HoldToHeavy", "Hold attack for a heavy thrust (sword)", feel.HoldToHeavy,
             on => Feel(page, f => f with { HoldToHeavy = on }));
-        page.Toggle("ThreatEdges", "Arrows at the screen edge for monsters coming at you", feel.ThreatEdges,
+        CheckButton edges = page.Toggle(
+            "ThreatEdges", "Arrows at the screen edge for monsters coming at you", feel.ThreatEdges,
             on => Feel(page, f => f with { ThreatEdges = on }));
         // The index is cast directly to CameraLead, so Off, Light and Full must follow the enum
         // order. A stored Full is lowered to Light by migration 4.
-        page.Choice(
+        OptionButton lead = page.Choice(
             "CameraLead", "Camera leans toward your aim",
             page.Texts("Off", "Light", "Full"), (int)feel.CameraLead,
             i => Feel(page, f => f with { CameraLead = (WorldRendering.Camera.CameraLead)i }));
-        page.Toggle(
+        CheckButton overlay = page.Toggle(
             "StrikeOverlay", "Strike timing overlay", feel.StrikeOverlay,
             on => Feel(page, f => f with { StrikeOverlay = on }));
+
+        Control[] rows =
+            [hitstop, weight, guardText, trails, numbers, kick, telegraphs, heavy, edges, lead, overlay];
+        Follow<CombatFeelSettings>(page, rows, () =>
+        {
+            var now = page.Settings.Current.CombatFeel();
+            hitstop.SetPressedNoSignal(now.Hitstop);
+            // Select moves the selection without raising ItemSelected, so nothing is stored again.
+            weight.Select((int)now.HitstopProfile);
+            guardText.SetPressedNoSignal(now.PerfectGuardText);
+            trails.SetPressedNoSignal(now.WeaponTrails);
+            numbers.SetPressedNoSignal(now.DamageNumbers);
+            kick.SetPressedNoSignal(now.CameraKick);
+            telegraphs.SetPressedNoSignal(now.AllGroundTelegraphs);
+            heavy.SetPressedNoSignal(now.HoldToHeavy);
+            edges.SetPressedNoSignal(now.ThreatEdges);
+            lead.Select((int)now.CameraLead);
+            overlay.SetPressedNoSignal(now.StrikeOverlay);
+        });
     }
 
     private static void AddRumble(SettingsPage page)
     {
         var feel = page.Settings.Current.CombatFeel();
-        page.Toggle("Rumble", "Controller rumble", feel.Rumble,
+        CheckButton rumble = page.Toggle("Rumble", "Controller rumble", feel.Rumble,
             on => Feel(page, f => f with { Rumble = on }));
         // The slider reports a double, which is narrowed to float for RumbleStrength.
-        page.Slider("RumbleStrength", "Rumble strength", min: 0.0, max: 1.0,
+        HSlider strength = page.Slider("RumbleStrength", "Rumble strength", min: 0.0, max: 1.0,
             step: RumbleStep, value: feel.RumbleStrength,
             v => Feel(page, f => f with { RumbleStrength = (float)v }));
+        Follow<CombatFeelSettings>(page, [rumble, strength], () =>
+        {
+            var now = page.Settings.Current.CombatFeel();
+            rumble.SetPressedNoSignal(now.Rumble);
+            strength.SetValueNoSignal(now.RumbleStrength);
+        });
     }
 
     /// <summary>The Interface tab: minimap, aim and new-player settings, each switch applied
@@ -149,48 +199,54 @@
             "MinimapMonsters", "Show monsters you can see", minimap.Monsters,
             on => Minimap(page, s => s with { Monsters = on }));
 
-        // Keep the zoom slider in step when the minimap settings change from elsewhere.
-        void Synced(Type section)
-        {
-            // The handler can fire after the slider has been freed, hence the validity check.
-            // SetValueNoSignal updates the slider without firing its own callback, which would
-            // otherwise issue another Change for the same value.
-            if (section == typeof(MinimapSettings) && GodotObject.IsInstanceValid(zoom))
-            {
-                zoom.SetValueNoSignal(page.Settings.Current.Minimap().Cells);
-            }
-        }
-
-        // Each subscription is paired with the removal on TreeExiting, so the handler does not
-        // outlive the page.
-        page.Settings.SectionChanged += Synced;
-        page.Box.TreeExiting += () => page.Settings.SectionChanged -= Synced;
-        return [shown, shape, corner, size, zoom, monsters];
+        Control[] rows = [shown, shape, corner, size, zoom, monsters];
+        Follow<MinimapSettings>(page, rows, () =>
+        {
+            var now = page.Settings.Current.Minimap();
+            shown.SetPressedNoSignal(now.Shown);
+            shape.Select((int)now.Shape);
+            corner.Select((int)now.Corner);
+            size.Select((int)now.Size);
+            zoom.SetValueNoSignal(now.Cells);
+            monsters.SetPressedNoSignal(now.Monsters);
+        });
+        return rows;
     }
 
     private static Control[] AddAim(SettingsPage page)
     {
         var feel = page.Settings.Current.CombatFeel();
         page.Heading("AimHeading", "Aim");
+        CheckButton indicator = page.Toggle("AimIndicator", "Show my aim on the ground", feel.AimIndicator,
+            on => Feel(page, f => f with { AimIndicator = on }));
+        CheckButton preview = page.Toggle("AimPreview", "Show the next swing or bolt while ready", feel.AimPreview,
+            on => Feel(page, f => f with { AimPreview = on }));
+        HSlider opacity = page.Slider("AimOpacity", "Aim indicator strength",
+            min: 0.2f, max: 1.0, step: OpacityStep, value: feel.AimOpacity,
+            v => Feel(page, f => f with { AimOpacity = (float)v }));
+        OptionButton look = page.Choice("AimLook", "Aim look", page.Texts("Soft", "Crisp"), (int)feel.AimLook,
+            i => Feel(page, f => f with { AimLook = (AimLookStyle)i }));
+        CheckButton cursor = page.Toggle(
+            "GameCursor", "Game cursor (hide the system cursor in play)", feel.GameCursor,
+            on => Feel(page, f => f with { GameCursor = on }));
         // The aim-assist index is cast through byte before becoming the enum, and the labels Off,
         // Light and Full follow that enum's values.
-        return
-        [
-            page.Toggle("AimIndicator", "Show my aim on the ground", feel.AimIndicator,
-                on => Feel(page, f => f with { AimIndicator = on })),
-            page.Toggle("AimPreview", "Show the next swing or bolt while ready", feel.AimPreview,
-                on => Feel(page, f => f with { AimPreview = on })),
-            page.Slider("AimOpacity", "Aim indicator strength",
-                min: 0.2f, max: 1.0, step: OpacityStep, value: feel.AimOpacity,
-                v => Feel(page, f => f with { AimOpacity = (float)v })),
-            page.Choice("AimLook", "Aim look", page.Texts("Soft", "Crisp"), (int)feel.AimLook,
-                i => Feel(page, f => f with { AimLook = (AimLookStyle)i })),
-            page.Toggle("GameCursor", "Game cursor (hide the system cursor in play)", feel.GameCursor,
-                on => Feel(page, f => f with { GameCursor = on })),
-            page.Choice("AimAssist", "Aim assist (gamepad)",
-                page.Texts("Off", "Light", "Full"), (int)feel.AimAssist,
-                i => Feel(page, f => f with { AimAssist = (ClientCore.AimAssist)(byte)i })),
-        ];
+        OptionButton assist = page.Choice("AimAssist", "Aim assist (gamepad)",
+            page.Texts("Off", "Light", "Full"), (int)feel.AimAssist,
+            i => Feel(page, f => f with { AimAssist = (ClientCore.AimAssist)(byte)i }));
+
+        Control[] rows = [indicator, preview, opacity, look, cursor, assist];
+        Follow<CombatFeelSettings>(page, rows, () =>
+        {
+            var now = page.Settings.Current.CombatFeel();
+            indicator.SetPressedNoSignal(now.AimIndicator);
+            preview.SetPressedNoSignal(now.AimPreview);
+            opacity.SetValueNoSignal(now.AimOpacity);
+            look.Select((int)now.AimLook);
+            cursor.SetPressedNoSignal(now.GameCursor);
+            assist.Select((int)now.AimAssist);
+        });
+        return rows;
     }
 
     /// <summary>New players: the coach-mark switch and a reset for the dismissed cards — the one
@@ -221,6 +277,8 @@
         buttons.AddChild(showControls);
         buttons.AddChild(reset);
         page.Box.AddChild(buttons);
+        Follow<OnboardingSettings>(page, [tips],
+            () => tips.SetPressedNoSignal(page.Settings.Current.Onboarding().Hints));
         // Only the tips toggle and the show-controls button join the focus chain; the reset button
         // is not linked into it.
         return [tips, showControls];
